The modem rule row breaks when a rule's interface is hidden by the interface mask. If the container draws a row whose Link has a masked-out interface, for example a Modem rule while Modem is masked, drawing the row throws instead of showing it. If the mask changes afterwards and hides the current interface, the row shows a blank interface list next to a stale address panel and never reports that it became invalid. The same happens to a new row added while Modem is masked. Such a row should stay usable, show no address panel and report invalid until the user picks an allowed interface.

`fillInterfice` rebuilds `cbInterfice` from the enum values that survive the mask. It selects the entry equal to `link.Interfice` only when that entry is in the list. When the mask removes the Link's interface, the loop never sets `SelectedIndex`. The combo stays at -1 after `Items.Clear()` and `cbInterfice_SelectedIndexChanged` never runs. So neither `fillText` nor `isValidControl` runs for that Link from inside `fillInterfice`.

In `DrawForm` that is fatal. Right after `fillInterfice` it calls `fillText` directly. `fillText` switches on `GetInterficeToCBSelect()`, which indexes `cbInterfice.Items` with `SelectedIndex`, and that method's own comment says it throws at -1. For a Link with `Interfice` Modem and mask `{false, false, true, false}`, the list holds everything except Modem and nothing is selected. `fillText` then throws an out-of-range exception, and `fillInterval` and the final `isValidControl` never run. With the same Link and an all-false mask, Modem is found, the handler writes it back, `panelIp` is shown with the address and port, and the row validates normally.

`ChangeMaskInterfice` fails more quietly. It only calls `fillInterfice`. Take a PPK Link and a mask with `maskInterfice[0]` set: the combo ends up blank, `panelText` stays visible with the old address, and `isValid` is not raised. A container that counts valid rows keeps treating this row as valid. `btAdd_Click` always builds a Modem Link through `DefaultValues` and then calls `fillInterfice`. With Modem masked it ends the same way, with no panel refresh and no validity report before `ApplyLink`.

I want the missing selection handled in the one place that produces it. At the end of `fillInterfice`, when a Link exists and nothing got selected, I call `fillText` and `isValidControl` myself, in place of the handler that did not fire. That covers `DrawForm`, `ChangeMaskInterfice` and the add button together. `fillText` gets a guard for the unselected case that hides both `panelIp` and `panelText` and returns before `GetInterficeToCBSelect` is reached. With no interface chosen, neither address layout applies. `isValidControl` already reports false for `SelectedIndex == -1`, and with both panels hidden the text checks are skipped. The row therefore reports invalid in a consistent way, and stays so until the user picks an entry. Picking an entry fires the handler, which writes the interface into the Link, shows the right panel and revalidates.

I considered quietly selecting the first allowed entry, which is what the code already does for a null Link. For a real Link that choice would rewrite `link.Interfice` through the handler, so it would change the caller's saved rule just because a mask changed. A rule that no longer fits the mask should be flagged, not silently converted. Leaving the Link untouched and reporting invalid keeps the data as it was and lets the container react through `isValid`.

Two smaller holes belong to the same problem. The handler indexes `Items` with `SelectedIndex` without checking for -1, so a change to "no selection" would throw. I make it refresh the panels and validity and return without touching the Link. For a null Link, `fillInterfice` sets `SelectedIndex = 0` unconditionally, which throws if the mask leaves the list empty. I only do that when there is at least one item. The `DrawForm` comment describes the ordering through the handler, so I extend it to say that `fillInterfice` does the same work itself when the interface is masked out. I leave the `GetInterficeToCBSelect` comment as it is, because that method still throws at -1 and `fillText` simply no longer calls it in that state.

There are some side effects. In `DrawForm` the early `isValidControl` from `fillInterfice` may report false before the interval list exists, just as the handler path already does. The final call still gives the complete state, so subscribers only see one more early report in the masked case. Nothing changes when the interface is present: `SelectedIndex` is set, the handler runs as before, and the new block is skipped.

A test should draw a Modem Link with Modem masked and check that nothing throws, that `isValid` ends false and that the Link still says Modem. It should then call `ChangeMaskInterfice(new bool[4])` and expect Modem selected and a true report. A second case should mask PPK under a PPK row through `ChangeMaskInterfice` and expect a false report.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// Order matters: panels are switched first. Selecting an interface fires
 		/// cbInterfice_SelectedIndexChanged, which calls fillText and isValidControl before the
-		/// interval list exists. So the final isValidControl call is the one that reports the
+		/// interval list exists. When the mask hides the Link's interface nothing is selected, and
+		/// fillInterfice makes those two calls itself. So the final isValidControl call is the one
+		/// that reports the
 		/// complete state.
 		/// </summary>
 		public void DrawForm(Link _link, bool[] _maskInterfice)
@@ -118,14 +120,29 @@
 					cbInterfice.SelectedIndex = i;
 			}
 			// With no Link the first entry is selected, and the handler returns at once.
-			if (link == null)
+			if (link == null && cbInterfice.Items.Count > 0)
 				cbInterfice.SelectedIndex = 0;
+			// The Link's interface may be masked out. Nothing is selected then and the handler
+			// does not run, so the panels and the validity are brought up to date here.
+			if (link != null && cbInterfice.SelectedIndex == -1)
+			{
+				fillText();
+				isValidControl();
+			}
         }
         private void fillText()
         {
             if (link == null)
                 return;
-            // Expects cbInterfice to have a selection. The chosen interface decides which of the
+            // Nothing is selected when the Link's interface is masked out. Neither panel applies
+            // then, so both are hidden and isValidControl reports the row as invalid.
+            if (cbInterfice.SelectedIndex == -1)
+            {
+                panelIp.Visible = false;
+                panelText.Visible = false;
+                return;
+            }
+            // Otherwise the chosen interface decides which of the
             // two overlapping panels is shown and brought to the top; the other is hidden.
             switch(GetInterficeToCBSelect())
             {
@@ -232,6 +249,13 @@
         {
             if (link == null)
                 return;
+            // A change to no selection leaves the Link's interface as it is.
+            if (cbInterfice.SelectedIndex == -1)
+            {
+                fillText();
+                isValidControl();
+                return;
+            }
             NV nv = (NV)cbInterfice.Items[cbInterfice.SelectedIndex];
 			link.Interfice =(Link.LinkType)nv.value;
             fillText();
